When one of the downloader tests fails, the failure usually says little about what went wrong. A run that records nothing shows up as a bare null dereference. A missing index.xml or photo file surfaces as an IO exception from the helper. A key left behind by Uninstall gives an unlabelled null check, and the opened key is never disposed. The cancelled-job check accepts any COM error, not just "job not found". The malformed-record test covers only one bad string. Failures should name the step and the missing piece, and the error checks should be precise.

The tests drive BitsManager through whole program runs via the Run helper. Run builds a manager, calls ExecuteWhatever, and returns CurrentOperation, which may be null. Several tests use that result straight away, as in Run(feed).opType or Run(WriteFeed()).jobId. If a run unexpectedly leaves nothing pending, the test dies with a NullReferenceException inside the test method. The report then names neither the run that misbehaved nor the meaning of the null.

For example, suppose the first run of ThreeRunsFetchTheFeedThenItsNewPhotosIntoTheStore returns null because the feed fetch was never queued. Today the result is "System.NullReferenceException: Object reference not set to an instance of an object" at the opType access. With a step-named check, the same situation reports "First run: the run left nothing pending, so no operation was recorded in HKCU\Software\ZENRETIXSaver". That tells the reader straight away which of the five runs went wrong and where the record should have been.

I want one helper that every "this run must leave a record" site goes through. RunPending takes the feed URL and a short step label, calls Run, and asserts the result is non-null with that label in the message. I use Assert.True with a message because xUnit's Assert.NotNull takes no message. The plain Assert.NotNull(Run(feed)) in the repeated cycle and Assert.NotNull(Run(missing)) in the failed-fetch test become RunPending calls. They still assert exactly the same non-null condition, so no check gets looser. I keep the Assert.Null(Run(feed)) calls as they are. When one of those fails, xUnit prints the offending value, and Operation has a string form of type and job GUID, so that output is already informative.

Stored has the same weakness. It loads data\index.xml and reads every file an entry names. If the store never wrote its index, XmlDocument.Load throws a FileNotFoundException with only a path. If an entry names a file that is not there, File.ReadAllText throws, and nothing says which photo id pointed at it. I add an existence check on index.xml whose message lists what the data directory actually holds. I also add a per-entry check naming the photo id and the file attribute. An entry with an empty file attribute now gets a clear message. Path.Combine(data, "") yields the data directory itself, so File.Exists is false and the message shows the empty quotes. Previously it was a confusing UnauthorizedAccessException or a read of a directory.

The staged-list check in the main test is Assert.True(File.Exists(...)) with no message. When it fails, the output is "Expected: True, Actual: False". The useful fact is what the work directory contains, because a list staged under a different name, for instance a GUID in another format, would show up there. The new message names the expected file and lists the work directory.

The registry checks after Uninstall call Assert.Null(Registry.CurrentUser.OpenSubKey(REG_KEY)). When the key is still there, this opens a RegistryKey that is never disposed and reports only that a RegistryKey object was not null. A small AssertKeyRemoved helper opens the key inside a using block. C# allows using on a null reference, so the common passing case is fine. The helper asserts the key is null, and on failure it lists the value names it found, which shows what record Uninstall left behind. Both Uninstall tests switch to it.

The cancelled-job assertion is looser than its comment suggests. The test means "the job no longer exists". Assert.Throws<COMException> is satisfied by any COM failure from GetJob, for example E_ACCESSDENIED (0x80070005) or a failure to create the BITS manager object. Any of those would pass the test without showing the job was cancelled. BITS reports an unknown job id with BG_E_NOT_FOUND, 0x80200001. I capture the exception and assert its ErrorCode equals that value, held in a named constant next to REG_KEY. Under the current lines, an access-denied HRESULT passes. Under the new lines it fails with the two codes shown side by side.

I considered catching broader exception types or wrapping GetJob in a try block with a custom message. That loses xUnit's own exception reporting and adds nothing. Checking the HRESULT on the exception Assert.Throws already returns is the precise form and stays in the file's style.

In UninstallRemovesTheKeyOfAJobThatIsGone, the first run must leave a job for the later GetJob and Cancel to act on. Using RunPending there means a missing record fails with a labelled message instead of a bare null dereference. I leave the GetJob and Cancel calls alone. If the job is absent, GetJob already throws a COMException that names the problem.

OperationRoundTripsAndRejectsAMalformedString checks null and a string with no GUID part. It does not check a GUID part that is not a GUID, or a type name that names no operation. Both are just as likely in a damaged registry record. I add both with ThrowsAny<Exception>, matching the existing malformed case. FromString probably parses the type with an enum parse and the GUID with a GUID parse, so each throws. I keep ThrowsAny rather than guessing the exact exception type, so these cases only pin down that a damaged record is rejected rather than silently accepted.

Edge cases for the new helpers are few. string.Join over Directory.GetFiles returns an empty string for an empty directory, so the message just ends after the colon. The registry helper's message builds the value list only when the key is non-null. Inside the using block the key variable may be null, and the conditional guards the GetValueNames call.

Nothing in the production code changes and no expectation is relaxed. Every Assert.NotNull that becomes RunPending still asserts non-null. Every Assert.Null on the registry key becomes an equivalent null check with a message. The one Assert.Throws gains an extra HRESULT condition. The expected arrays, the file counts and the Stored rendering format stay exactly as they are, so passing runs behave identically.

A test pinning this down needs nothing beyond these cases. The BG_E_NOT_FOUND check guards against Uninstall failing in a way that merely blocks lookup. The two new FromString inputs pin rejection of damaged records. The labelled messages themselves only matter when something breaks, which is the point of the task.

@@ -12,6 +12,11 @@
 {
 	const string REG_KEY = @"Software\ZENRETIXSaver";
 	/// <summary>
+	/// BG_E_NOT_FOUND, the HRESULT BITS gives when a job id names no job, such as one that was
+	/// cancelled.
+	/// </summary>
+	const int BG_E_NOT_FOUND = unchecked((int)0x80200001);
+	/// <summary>
 	/// xUnit builds a new instance for each test, so every test gets its own directory under the
 	/// temp path.
 	/// </summary>
@@ -65,17 +70,47 @@
 	}
 
 	/// <summary>
+	/// Does one run that must leave a record, failing with the step's name rather than a null
+	/// dereference at the caller when nothing is pending.
+	/// </summary>
+	Operation RunPending(string feedUrl, string step)
+	{
+		Operation op = Run(feedUrl);
+		Assert.True(op != null, step + ": the run left nothing pending, so no operation was recorded in HKCU\\" + REG_KEY);
+		return op;
+	}
+
+	/// <summary>
+	/// Checks that the downloader's key is gone, disposing it if it is still there and naming
+	/// the values it was left holding.
+	/// </summary>
+	void AssertKeyRemoved()
+	{
+		using (RegistryKey key = Registry.CurrentUser.OpenSubKey(REG_KEY))
+			Assert.True(key == null, "Uninstall left HKCU\\" + REG_KEY + " in place with values: "
+				+ (key == null ? "" : string.Join(", ", key.GetValueNames())));
+	}
+
+	/// <summary>
 	/// Reads the store's index.xml and renders each photo as id, title, date and file contents,
 	/// sorted so the order of storing does not matter.
 	/// </summary>
 	string[] Stored()
 	{
+		string indexPath = Path.Combine(data, "index.xml");
+		Assert.True(File.Exists(indexPath), "The store has no index.xml; the data directory holds: "
+			+ string.Join(", ", Directory.GetFiles(data)));
 		XmlDocument index = new XmlDocument();
-		index.Load(Path.Combine(data, "index.xml"));
+		index.Load(indexPath);
 		List<string> photos = new List<string>();
 		foreach (XmlElement p in index.SelectNodes("/photos/photo"))
+		{
+			string file = Path.Combine(data, p.GetAttribute("file"));
+			Assert.True(File.Exists(file), "index.xml lists photo " + p.GetAttribute("id") + " as file '"
+				+ p.GetAttribute("file") + "', which is not in the store");
 			photos.Add(p.GetAttribute("id") + " " + p.GetAttribute("title") + " " + p.GetAttribute("date") + " "
-				+ File.ReadAllText(Path.Combine(data, p.GetAttribute("file"))));
+				+ File.ReadAllText(file));
+		}
 		photos.Sort();
 		return photos.ToArray();
 	}
@@ -86,11 +121,13 @@
 		string feed = WriteFeed();
 		// The first run fetches the index, the second queues a photo job and stages its list in
 		// the work directory, and the third finishes it with nothing left pending.
-		Assert.Equal(OperationType.FetchIndex, Run(feed).opType);
-		Operation op = Run(feed);
+		Assert.Equal(OperationType.FetchIndex, RunPending(feed, "First run").opType);
+		Operation op = RunPending(feed, "Second run");
 		Assert.Equal(OperationType.FetchPhotos, op.opType);
 		// The staged list is named by the BITS job id in "d" form plus .xml.
-		Assert.True(File.Exists(Path.Combine(work, BitsUtil.GUIDToGuid(op.jobId).ToString("d") + ".xml")));
+		string staged = Path.Combine(work, BitsUtil.GUIDToGuid(op.jobId).ToString("d") + ".xml");
+		Assert.True(File.Exists(staged), "The photo job's list " + Path.GetFileName(staged)
+			+ " is not staged; the work directory holds: " + string.Join(", ", Directory.GetFiles(work)));
 		Assert.Null(Run(feed));
 
 		// Issued times in UTC are stored as "yyyy-MM-dd HH:mm:ss".
@@ -99,7 +136,7 @@
 		Assert.Empty(Directory.GetFiles(work));
 
 		// The next cycle finds nothing new, so it queues no photos and leaves no record.
-		Assert.NotNull(Run(feed));
+		RunPending(feed, "Fourth run");
 		Assert.Null(Run(feed));
 		Assert.Equal(expected, Stored());
 		// The index plus the two photos, so the repeated cycle added no copies.
@@ -112,7 +149,7 @@
 		string missing = new Uri(Path.Combine(dir, "missing.xml")).AbsoluteUri;
 		// The failed fetch is still recorded on the first run; the second run drops it, stores
 		// nothing and leaves nothing pending.
-		Assert.NotNull(Run(missing));
+		RunPending(missing, "First run on a missing feed");
 		Assert.Null(Run(missing));
 		Assert.Empty(Directory.GetFiles(data));
 	}
@@ -122,19 +159,21 @@
 	{
 		// The job is the one left recorded after the first run; Uninstall then gets an empty URL
 		// because only the record matters.
-		Bits.GUID jobId = Run(WriteFeed()).jobId;
+		Bits.GUID jobId = RunPending(WriteFeed(), "First run").jobId;
 		using (BitsManager mgr = new BitsManager(new SingleUrlSource(""), work, data))
 			mgr.Uninstall();
-		Assert.Null(Registry.CurrentUser.OpenSubKey(REG_KEY));
+		AssertKeyRemoved();
 		Bits.IBackgroundCopyJob job;
-		// Once the job is cancelled, looking it up by id is expected to fail with a COMException.
-		Assert.Throws<COMException>(() => new Bits.BackgroundCopyManager2_0Class().GetJob(ref jobId, out job));
+		// Once the job is cancelled, looking it up by id is expected to fail with a COMException
+		// carrying BG_E_NOT_FOUND; any other HRESULT means the lookup failed for another reason.
+		COMException e = Assert.Throws<COMException>(() => new Bits.BackgroundCopyManager2_0Class().GetJob(ref jobId, out job));
+		Assert.Equal(BG_E_NOT_FOUND, e.ErrorCode);
 	}
 
 	[Fact]
 	public void UninstallRemovesTheKeyOfAJobThatIsGone()
 	{
-		Bits.GUID jobId = Run(WriteFeed()).jobId;
+		Bits.GUID jobId = RunPending(WriteFeed(), "First run").jobId;
 		Bits.IBackgroundCopyJob job;
 		// The job is cancelled behind the manager's back, so Uninstall meets a record whose job no
 		// longer exists and must still remove the key.
@@ -142,7 +181,7 @@
 		job.Cancel();
 		using (BitsManager mgr = new BitsManager(new SingleUrlSource(""), work, data))
 			mgr.Uninstall();
-		Assert.Null(Registry.CurrentUser.OpenSubKey(REG_KEY));
+		AssertKeyRemoved();
 	}
 
 	[Fact]
@@ -154,6 +193,9 @@
 		Assert.Equal(s, Operation.FromString(s).ToString());
 		Assert.Null(Operation.FromString(null));
 		Assert.ThrowsAny<Exception>(() => Operation.FromString("FetchIndex"));
+		// A GUID part that is not a GUID, and a type that names no operation, are malformed too.
+		Assert.ThrowsAny<Exception>(() => Operation.FromString("FetchPhotos|not-a-guid"));
+		Assert.ThrowsAny<Exception>(() => Operation.FromString("FetchNothing|" + Guid.NewGuid().ToString("d")));
 	}
 
 	[Fact]
